The shotgun's pellet pattern is lopsided and clumpy. When the pellet count is not a multiple of four, the extra pellets always land on the same sides of the aim: a two-pellet shot always goes to the same side, and a six-pellet shot puts four pellets there and two on the other. Pellets sharing a quadrant can also bunch together. We want no side favoured over repeated shots, even counts split equally left/right and up/down, and pellets in a quadrant kept spread out. Pellet count and the weapon data's angle limits must stay as they are.

ShotDamage turns the aim direction into one ray per pellet. For each pellet it draws a yaw between scaterOfY and scaterOfX and a pitch between rateOfY and rateOfX, then flips signs according to i % 4. Remainder 1 keeps both signs, 2 flips pitch, 3 flips both and 0 flips yaw. The limits therefore describe one quadrant, and the mirroring turns that into a pattern around the aim. The idea is sound; the trouble is in how pellets are dealt out and how each one is placed.

The dealing always starts at remainder 1, because the loop starts at 1 on every shot. When ShotBullets is a multiple of four that does no harm, since each quadrant gets the same share. For any other count, the left-over pellets go to the same quadrants every time. This is not chance evening out over a match; it is a fixed lean built into the weapon.

Six pellets show it clearly. The remainders run 1, 2, 3, 0, 1, 2, so with positive limits the yaw signs are plus, plus, minus, minus, plus, plus. Four pellets go to the positive yaw side and two to the other, on every shot. Two pellets are worse: remainders 1 and 2 both keep yaw positive, so nothing ever goes to the far side. A single pellet always keeps both signs, and seven pellets always leave the yaw-flipped quadrant one short.

The second weakness is that each draw is independent. With eight pellets, each quadrant holds two, and nothing stops both from landing on almost the same yaw and pitch. Such a shot effectively loses a pellet's worth of coverage, so two identical shots at the same range can feel very different. Some randomness is what a shotgun should have, but this much comes only from the pellets ignoring each other.

For the lean, the smallest remedy is a random starting quadrant for each shot. That removes the long-run bias but leaves a six-pellet shot split four to two along one axis, just on a varying side. So I also change the visiting order. The sign table goes around the aim, which makes entry q + 2 the opposite of entry q, and the order 0, 2, 1, 3 visits opposites in pairs. Two left-over pellets then sit across from each other.

With six pellets and first quadrant 0, the signs come out as plus/plus, minus/minus, plus/minus, minus/plus, then plus/plus and minus/minus again. That is three pellets on each yaw side and three on each pitch side. A two-pellet shot gets one pellet on each side of both axes. Odd counts cannot be balanced within one shot, but the quadrant with the spare pellet, or the one missing a pellet, is now random. Five pellets no longer always favour the unflipped quadrant.

For the clumping, I divide each quadrant's yaw range into as many equal bands as it has pellets, do the same for pitch, and give every pellet its own band on each axis. If yaw ran from 0 to 5 and pitch from 0 to 3, an eight-pellet shot would put two pellets in each quadrant: one with yaw between 0 and 2.5 and one between 2.5 and 5, and likewise one pitch below 1.5 and one above. Today both could sit near yaw 1 and pitch 1.

Pairing the bands in order would be a mistake, because low yaw would always go with low pitch and the pellets would line up along the diagonals of the pattern. Shuffling the pitch bands for each quadrant avoids that. With two pellets there are two possible pairings, each equally likely, so the whole quadrant stays reachable. A grid of cells would be an alternative, but it needs a square number of pellets to fill evenly, while one band per pellet on each axis works for any count.

I also considered redrawing a pellet that falls too close to an earlier one. That would need a minimum distance, which the weapon data probably does not carry, and a retry limit for narrow patterns. Bands derive everything from the limits and the pellet count, so no new setting is needed and narrow weapons scale by themselves.

The average shape of the pattern stays the same for counts that divide by four. Within a quadrant every band is filled exactly once and the position inside a band is uniform, so over many shots each angle is as likely as before. What changes is how far one shot can stray from that average. A quadrant with a single pellet has one band covering the full range, so up to four pellets keep a free draw and only their quadrants change.

The limits need care. The present calls pass index 1 as the minimum and index 0 as the maximum, and indices 3 and 2 the same way for pitch. I keep that order when handing them over. Interpolating between the two ends also copes with limits entered the wrong way round, as Random.Range on floats does. The comment by the limits should now say which index is the upper one, since the explanation beside the draws goes away.

The count needs care as well. The present loop simply does nothing for zero or a negative ShotBullets, while an array of negative size throws, so I clamp the count at zero. The share per quadrant is a rounded-up division: six pellets give 2, 2, 1 and 1, and two give 1, 1, 0 and 0. Each angle goes into the slot matching its turn, so pellets are still dealt round-robin across quadrants rather than grouped, in case the order of the rays matters to the damage code.

The change stays private to this class. AttackManager creates the weapon with new Gun_Shotgun(data), and the constructor keeps its signature. The rotation step still takes x as yaw and y as pitch, so it needs no change. Each shot now draws a few more values from the shared random generator for the starting quadrant and the shuffles. That would matter only if something relied on a seeded sequence, which is probably not the case but is worth checking.

A test should pin the rules rather than exact angles. For counts from zero to about twelve, the number of angle pairs must match the count and, with positive limits, every magnitude must stay inside them. Every even count must split equally on both axes. With eight pellets, each quadrant must hold one yaw in the lower half of its range and one in the upper, and the same for pitch. Over many one-pellet shots all four quadrants should turn up, which is what fails today.

@@ -4,8 +4,9 @@
  * ammo. FirePressed records the fire time and sets NextFireTime from the weapon cooldown scaled by
  * the shooter's firing-rate adjustment. It then sends the start point, the aim direction, the
  * shoot type and the weapon slot index through SendShootRPC. ShotDamage builds WData.ShotBullets
- * rays around that direction, turns each by random angles taken from TrajectoryR3 and mirrored
- * into four quadrants, and stores AttackManager's result in mHitResult.
+ * rays around that direction and turns each by random angles within the TrajectoryR3 limits. The
+ * pellets are dealt into four mirrored quadrants from a random first one, and those that share a
+ * quadrant are kept apart. AttackManager's result is stored in mHitResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// </summary>
     public class Gun_Shotgun : Gun_Base
     {
+        // Number of quadrants around the aim direction that the pellets are dealt into.
+        private const int QuadrantCount = 4;
+
+        // Yaw (x) and pitch (y) signs of each quadrant. The entries go around the aim direction,
+        // so the opposite of entry q is entry q + 2.
+        private static readonly Vector2[] QuadrantSigns =
+        {
+            new Vector2(1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, -1),
+            new Vector2(-1, 1),
+        };
+
+        // Order in which a shot visits the quadrants, counted from its first one. Opposite
+        // quadrants follow each other, so two left-over pellets balance out.
+        private static readonly int[] QuadrantOrder = { 0, 2, 1, 3 };
+
         public Gun_Shotgun(WeaponData _data)
             : base(_data)
         {
@@ -93,14 +111,49 @@
         }
 
 
+        /// <summary>탄 퍼짐 각도 구하기 (x: yaw, y: pitch)
+        /// </summary>
+        private static Vector2[] BuildSpread(int bullets, float minYaw, float maxYaw, float minPitch, float maxPitch)
+        {
+            var angles = new Vector2[bullets];
+            // A random start keeps left-over pellets from always favouring the same side.
+            int firstQuadrant = UnityEngine.Random.Range(0, QuadrantCount);
+
+            for (int slot = 0; slot < QuadrantCount; slot++)
+            {
+                // Pellets in this quadrant. For example, 6 pellets are dealt as 2, 2, 1 and 1.
+                int count = (bullets - slot + QuadrantCount - 1) / QuadrantCount;
+                Vector2 signs = QuadrantSigns[(firstQuadrant + QuadrantOrder[slot]) % QuadrantCount];
+                // Shuffled, because equal yaw and pitch bands would line up on a diagonal.
+                int[] pitchBands = ShuffleBands(count);
+
+                for (int band = 0; band < count; band++)
+                {
+                    float yaw = RandomInBand(minYaw, maxYaw, band, count);
+                    float pitch = RandomInBand(minPitch, maxPitch, pitchBands[band], count);
+                    angles[slot + band * QuadrantCount] = new Vector2(yaw * signs.x, pitch * signs.y);
+                }
+            }
+
+            return angles;
+        }
+
+        /// <summary>범위를 count 등분한 구간 안의 랜덤 값
+        /// </summary>
+        private static float RandomInBand(float min, float max, int band, int count)
+        {
+            return Mathf.Lerp(min, max, (band + UnityEngine.Random.value) / count);
+        }
+
         /// <summary>데미지 처리
         /// </summary>
         public override void ShotDamage(ShotDetail shotDetail, BulletInfo info)
         {
             //정보 구하기
             List<Ray> l_ray = new List<Ray>();
-            // TrajectoryR3 must hold at least four values. Indices 0 and 1 bound the sideways
-            // angle, and indices 2 and 3 bound the vertical angle.
+            // TrajectoryR3 must hold at least four values. Index 0 is the upper and index 1 the
+            // lower yaw limit, index 2 is the upper and index 3 the lower pitch limit. They
+            // describe one quadrant, before mirroring.
             float[] randR3 = WData.TrajectoryR3;
             float scaterOfX = randR3[0];
             float scaterOfY = randR3[1];
@@ -109,30 +162,11 @@
             var defaultRot = Quaternion.LookRotation(shotDetail.Dir);
 
             //구하기
-            for (int i = 1; i <= WData.ShotBullets; i++)
-            {
-                // Random.Range takes index 1 as the minimum and index 0 as the maximum, so index 0
-                // is the upper yaw limit. For pitch, index 2 is likewise the upper limit and index
-                // 3 the lower.
-                float x = UnityEngine.Random.Range(scaterOfY, scaterOfX);
-                float y = UnityEngine.Random.Range(rateOfY, rateOfX);
-
-                // Because i starts at 1, pellets cycle through quadrants: 1 keeps both signs, 2
-                // flips pitch, 3 flips both and 4 flips yaw. For example, 8 pellets put two in
-                // each quadrant.
-                switch(i % 4)
-                {
-                case 0:
-                    x = -x;
-                    break;
-                case 2:
-                    y = -y;
-                    break;
-                case 3:
-                    x = -x;
-                    y = -y;
-                    break;
-                }
+            var spread = BuildSpread(Mathf.Max(0, WData.ShotBullets), scaterOfY, scaterOfX, rateOfY, rateOfX);
+            foreach (var angle in spread)
+            {
+                float x = angle.x;
+                float y = angle.y;
 
                 // Euler(y, x, 0) applies y as pitch around the X axis and x as yaw around the Y
                 // axis, both relative to the aim rotation.
@@ -146,6 +180,22 @@
             mHitResult = AttackManager.Instance.CalculateDamage_Ray(shotDetail.ShooterRID, shotDetail.WeaponIndex, WData.ID, DamageSource.Weapon, l_ray.ToArray(), true);
         }
 
+        /// <summary>0 ~ count - 1 구간 번호를 섞어서 반환
+        /// </summary>
+        private static int[] ShuffleBands(int count)
+        {
+            var bands = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The int version of Random.Range excludes the maximum, so j is at most i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                bands[i] = bands[j];
+                bands[j] = i;
+            }
+
+            return bands;
+        }
+
         /// <summary>총알 발사
         /// </summary>
         public override void ShotBullet(ShotDetail shotDetail, BulletInfo info)
